The dwell marker's timing is fixed in code. The fill always takes two seconds. After a marker fires, the pause before it can fire again is a hard-coded reset of its timer to -1. That reset also makes the fill jump to odd negative values while the marker re-arms. Different tours, and players who prefer faster or slower gaze selection, need different timings.

The dwell time and the re-arm delay should be adjustable in the inspector and at runtime. Invalid values should be rejected. The fill should stay visibly empty while the marker re-arms. The current defaults of two seconds and one second should not change.

While `activated` is set, `Update` adds `Time.deltaTime` to `activateTimer`. Once the timer reaches `timeToAction` it clears `activated`, sets the timer to -1 and executes `shotDelegate` with the point's position. On every frame while activated it writes `activateTimer/timeToAction` into the material's `_FillProgress`. `timeToAction` is a private field initialised to 2f. Nothing else sets it, so the dwell length cannot be tuned per scene or by the user.

The re-arm behaviour is implicit. Setting the timer to -1 means the next dwell first climbs from -1 to 0 before any visible progress. With the default two-second dwell, that is one extra second of gazing before the marker can fire again. Nothing names that delay, and it cannot be changed without editing the literal.

The fill value is also odd during that phase. On the frame it fires, the marker writes -1/2 = -0.5. Half a second into the next dwell it writes -0.25, and the value only reaches 0 after a full second. `OnDeTrig` uses -1f as its "empty" value, so during re-arm the shader receives a sliding range of negative numbers where a single empty value would be clearer.

I want two serialized fields: `timeToAction`, keeping its 2f default, and a new `rearmDelay` defaulting to 1f, which matches the -1 reset today. Both get tooltips so they are understandable in the inspector. Code can also change them at runtime through `TimeToAction` and `RearmDelay` properties. The dwell time is clamped to a small positive minimum, because `Update` divides by it and a value of zero would give an infinite or NaN fill. The re-arm delay is clamped to zero or more, because a negative delay would set the timer to a positive value after firing and skip part of the next dwell. `OnValidate` applies the same clamps to values typed into the inspector, so the fields can never hold values the properties would reject.

After firing, `Update` sets the timer to `-rearmDelay` instead of -1. This keeps the existing mechanism: the re-arm time is consumed only while the marker is activated. Today `Update` returns early when `activated` is false, so a negative timer simply waits until the next `OnTrig`. I keep that. Host calls `marker.OnTrig()`, probably every frame the gaze rests on the marker. In that case the default timing stays exactly three seconds of continuous gaze between two shots after the first one.

I considered a separate re-arm countdown that runs whether or not the marker is triggered. That would change when a marker becomes usable again if the user glances away without `OnDeTrig` being called. It would also need extra bookkeeping in `OnDeTrig` and `AtatchPoint`, which today reset only `activated` and `activateTimer`. Reusing the negative timer leaves those two resets correct as they are. Leaving the marker still cancels the re-arm, because `OnDeTrig` sets the timer back to 0, just as it cancels the old -1 today.

The fill write becomes `activateTimer < 0f ? -1f : activateTimer/timeToAction`. While re-arming, the material gets the same -1 that `OnDeTrig` writes, so the marker reads as empty until real progress starts. At zero and above, the fraction is computed exactly as before.

Example with the defaults, dwell 2 and re-arm 1. Just after firing, the old code writes -0.5 and the new code writes -1. Half a second into the next activated period, the old timer is -0.5 and writes -0.25; the new timer is also -0.5 and writes -1. At 1.5 seconds both timers are 0.5, and both write 0.25. At 3 seconds both fire. With dwell set to 1 and re-arm to 0, the timer goes to 0 after firing and writes 0. The next shot comes after one more second, and the fill reads 0.5 at the halfway point.

Edge cases. If `TimeToAction` is lowered at runtime below a timer that is already running, the next frame reaches the threshold and fires. That matches what a shorter dwell should mean. If it is raised mid-dwell, the fill fraction drops and continues from there, and the value never exceeds 1 before firing. Clamping `rearmDelay` at zero keeps `-rearmDelay` from turning into a positive head start.

Beyond the fields and `Update`, the file's header comment says the fill takes two seconds. I will update it to describe the dwell time and re-arm delay and their defaults. The comment inside `Update` describes the -1 reset and the -0.5 write, so I will rewrite it to describe the re-arm delay and the empty fill. The fill-fraction comment gets a note about the negative range. Callers need nothing new: `AtatchPoint`, `OnTrig`, `OnDeTrig` and `Activated` keep their signatures, and the defaults reproduce today's timing.

A test should pin down four things. With defaults, the shot command executes after two seconds of activation, and again after three more seconds of continued activation. `_FillProgress` stays -1 for the first second of that second dwell. Setting `TimeToAction` to 0 or `RearmDelay` to a negative value yields the clamped values. A dwell interrupted by `OnDeTrig` during re-arm starts again from zero.

@@ -1,7 +1,8 @@
 /*
  * Dwell marker for one tour point. It fades in and out through the material's _Fade value. While
- * triggered it fills a _FillProgress value over two seconds, then executes the shared shot command
- * with the point's position.
+ * triggered it fills a _FillProgress value over the dwell time (two seconds by default), then
+ * executes the shared shot command with the point's position. After firing, the next dwell first
+ * spends the re-arm delay (one second by default) with an empty fill before it fills again.
  */
 using Core.TourBuilder;
 using DG.Tweening;
@@ -17,7 +18,24 @@
         private bool activated = false;
         public bool Activated => activated;
         private float activateTimer = 0f;
+        [SerializeField, Tooltip("Seconds the marker has to stay triggered before it fires.")]
         private float timeToAction = 2f;
+        [SerializeField, Tooltip("Seconds of the next dwell spent re-arming after the marker fired.")]
+        private float rearmDelay = 1f;
+
+        private const float MinTimeToAction = 0.1f;
+
+        public float TimeToAction
+        {
+            get => timeToAction;
+            set => timeToAction = Mathf.Max(MinTimeToAction, value);
+        }
+
+        public float RearmDelay
+        {
+            get => rearmDelay;
+            set => rearmDelay = Mathf.Max(0f, value);
+        }
 
         private MeshRenderer markerRenderer;
         
@@ -61,6 +79,13 @@
             markerRenderer.material.SetFloat("_Fade",value);
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values within the same limits the properties enforce.
+            timeToAction = Mathf.Max(MinTimeToAction, timeToAction);
+            rearmDelay = Mathf.Max(0f, rearmDelay);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -89,14 +114,17 @@
             if (activateTimer >= timeToAction)
             {
                 activated = false;
-                // After firing, the timer is left at -1, so this frame writes a fill of -0.5 and
-                // the next dwell starts from -1 unless OnDeTrig or AtatchPoint resets it.
-                activateTimer = -1f;
+                // After firing, the timer is moved back by rearmDelay, so the next dwell spends
+                // that long re-arming with an empty fill before it fills again, unless OnDeTrig
+                // or AtatchPoint resets it.
+                activateTimer = -rearmDelay;
                 shotDelegate?.Execute(point.Position);
             }
             
-            // Fill is the elapsed fraction: one second into a two-second dwell writes 0.5.
-            markerRenderer.material.SetFloat("_FillProgress",activateTimer/timeToAction);
+            // Fill is the elapsed fraction: one second into a two-second dwell writes 0.5. While
+            // re-arming the timer is negative and the fill stays empty at -1.
+            markerRenderer.material.SetFloat("_FillProgress",
+                activateTimer < 0f ? -1f : activateTimer/timeToAction);
         }
     }
 }
